The customs job screen tests queue an action for each dialog they expect, but nothing checks afterwards that the dialog actually opened. If a click opens no dialog, the queued action and the checks inside it silently never run. The failure, if any, then shows up later and less clearly. This matters most for a test where the dialog is closed without saving: "nothing was added" passes just as well when no dialog appeared.

Every test that drives a dialog should confirm its dialogs were handled. Coverage should also be extended with new cases:
- fee input and dispatch dialogs closed without saving
- copying a job without its fees
- a declaration number that belongs to the job itself, or to no job
- each step check box on a new job

Dialog handling in this class works through a queue. `OnDialog<T>` appends a pair of form type and action to `dialogs`. On every tick, `OnTimer` looks for a visible modal form whose type has a registration, removes the earliest matching entry and runs it. If the action leaves the form open, it closes it. The header comment already warns that each action must be queued before the click that opens its dialog. It says nothing about what happens when the dialog never opens at all.

In that case the entry simply stays in `dialogs` until the test object is thrown away. Every assertion written inside the lambda is skipped. Take the fee input test. It asserts inside the dialog that `UCCoagent` is C0001 and that `UCJobGoods` is the active container's ID. Those are the two checks that prove the dialog picks up the job's customer and the active container rather than the first one. If `UBFeeInput` stopped opening the dialog, neither check would run. The test would then fail only later, on `Assert.Single` over the income grid, with a message about a row count rather than about the missing dialog. The same holds for the history dialog in the copy test, the two dispatch dialogs, the report viewer and the new-coagent dialog.

So the first part of the work is a small helper in the tools region that asserts `dialogs` is empty. When it is not, the failure message lists the type names of the dialogs still waiting, built with `dialogs.Select(d => d.Key.Name)`. I call it straight after the click that should have opened the last queued dialog in each test. That way a missing dialog fails at the place where it was expected.

I considered changing `OnTimer` instead, for example to remember which registrations ran. The queue already carries exactly that information, because an entry is removed when, and only when, its dialog appears. Asserting on what is left needs no new state and leaves the timer's behaviour untouched. I also considered catching exceptions from the action inside `OnTimer` and reporting them from the helper. That would change how a failing assertion inside a dialog propagates today, so I leave the try/finally as it is.

Placement matters in two of the tests. In `DispatchMadeChangedAndDisabled` two dispatch actions are queued, one for New and one for Modify. I assert after each click, not only once at the end. The first call proves the New click consumed the first registration before the second one is queued. The second call proves Modify consumed its own registration.

In `BalanceSheetPreviewedAndEmailedAsTiff` only the preview click opens a modal viewer, so the check goes right after that click, next to `pages > 0`.

In `UnknownCustomerTypedIsCreated` the dialog is opened by a focus change rather than a click. The check goes after `Pump()`, before the message assertion.

The helper makes a new kind of test possible: a dialog that is filled in and then closed without saving. Such an action only sets values. The existing `finally { if (f.Visible) f.Close(); }` then closes the dialog, which is how a user cancelling would leave it. Without the helper, asserting "no fee was added" would prove nothing, because the same result follows when no dialog opens. With the helper, the test proves the dialog appeared and that leaving it unsaved added nothing.

For fee input, the new test builds the usual two-container job and switches to the fee tab. That step saves the job, as the existing comment notes. It then fills line one with FT0005 and 50 but does not click `UBSave` in the dialog. Afterwards the income grid must be empty, and after saving the job the web service must return no `CJobBalanceInfo` rows for it. The existing test, with the same inputs plus the dialog's save, gives exactly one row. The pair shows that the dialog's own save is what commits the line.

For dispatch, the new test opens SH000003 and fills the trucker and remark without saving. It records both the grid's row count and the stored truck count beforehand and checks that neither moves. I compare with counts taken before, rather than assuming zero. The other dispatch test adds a truck row to the same job, and I cannot be sure how the data is reset between tests.

The copy test checks the case where fees are copied. The case where the copy-balance box is left unticked is missing. The new test uses the same source job SH000001 and the same customer, and sets `UCEIsCopyBalance.Checked` to false. It then expects the vessel COSCO TAURUS and carrier C0101 to be copied all the same, but no fee rows at all on the new job. It also checks that the saved job has its own number and is not SH000001, so the copy really produced a new job. I add this as a separate test next to the existing copy test, which gets its own call to the helper right after its opening click.

The declaration number test covers only the warning for a number used by another job. The rule's message names SH000001 as the job holding 220120250000001. That job itself, reopened in M mode with the same number entered and focus moved away, should therefore not be warned about its own number. A new job with 220120259999999, which no seeded job probably uses, should not be warned either. The focus dance is copied from the existing test, because the check runs when the box loses focus. The assertion is that no message in `msgs` starts with the warning's fixed prefix. A prefix match covers every job number without knowing it in advance.

The step check box test only covers `UCEIsCheck` on an existing job. The first test shows that ticking `UCEIsData` and `UCEIsNumber` on a new job and saving logs JLT001 and JLT002. I turn this into a theory over the three pairs: UCEIsData/JLT001, UCEIsNumber/JLT002 and UCEIsCheck/JLT004. I run it on a new job, because SH000001 may already have some of those steps ticked, and then setting `Checked` to true would change nothing. For each pair, ticking must add exactly one row, found by its own log type and carrying `frmMain.operatorID`. Unticking must bring the count back, leave no row of that type, and leave `dsCJobLog` without changes. The existing operate-content text is only known for JLT004, so I do not assert content for the others.

All of this uses only what the class already calls: `Show`, `NewJobWithContainers`, `SelectTab`, `OnDialog`, `F<T>`, `Click`, `Pump`, `JobInfo`, `WSLayerC.GetCJobTruckByCondition`, `msgs` and the xUnit asserts. `Theory` and `InlineData` come from the Xunit namespace already imported, and the helper's `Select` comes from System.Linq, also already imported. No existing assertion is dropped or weakened. The header comment gains a sentence saying that tests check the queue is empty after the opening click, because that is now part of the mechanism's contract.

@@ -4,8 +4,10 @@
  * web service layer. Modal dialogs would block a test, so OnDialog queues an action for the next
  * dialog of a given type, and the timer override runs that action when the dialog appears.
  * Registrations for the same type are used up in the order they were added, one per dialog. Each
- * action must therefore be queued before the click that opens its dialog. Jobs start from the N
- * mode (new) or the M mode with a job number.
+ * action must therefore be queued before the click that opens its dialog. A dialog that never
+ * opens leaves its action queued, so the checks inside it never run; tests therefore assert right
+ * after the opening click that every queued action was used. Jobs start from the N mode (new) or
+ * the M mode with a job number.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,14 @@
 		/// <summary>下一个以模式窗口打开的 T 由 act 操作（act 结束后仍开着就关闭）</summary>
 		void OnDialog<T>(Action<T> act) where T : Form { dialogs.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f))); }
 
+		/// <summary>登记过的对话框都已打开过（没打开的对话框，它的操作和其中的检查都没有运行）</summary>
+		void AssertDialogsShown()
+		{
+			// An entry is removed only when its dialog appears, so anything left in the queue is a
+			// dialog the screen never opened.
+			Assert.True(dialogs.Count == 0, "没有打开的对话框：" + string.Join(", ", dialogs.Select(d => d.Key.Name)));
+		}
+
 		static frmCJobMng Show(string mode, string id = null)
 		{
 			// The form reads mode and id when it loads, so both are set before Show.
@@ -193,6 +203,7 @@
 				Click(d, "UBSave");
 			});
 			Click(frm, "UBFeeInput");
+			AssertDialogsShown();
 			// One saved dialog line adds exactly one income fee to the screen.
 			Assert.Single(F<UltraGrid>(frm, "UGFeeIncome").Rows);
 			Click(frm, "UBSave");
@@ -203,6 +214,28 @@
 			Assert.Equal("FT0005", fee["FeeTypeID"]);
 			Assert.Equal("Income", fee["BalanceDirectionID"]);
 			Assert.Equal(50m, Convert.ToDecimal(fee["Amount"]));
+		}
+
+		[Fact]
+		public void FeeInputDialogClosedWithoutSavingAddsNothing()
+		{
+			frmCJobMng frm = NewJobWithContainers();
+			SelectTab(frm, "FeeInfo");							//切到费用页先保存作业
+			UltraGrid containers = F<UltraGrid>(frm, "UGJobGoods1");
+			containers.ActiveRow = containers.Rows[0];
+			// The line is filled in but the dialog is not saved; OnTimer then closes it, as a user
+			// cancelling would.
+			OnDialog<frmCJobMngFeeInput>(d =>
+			{
+				d.UCFeeType1.Value = "FT0005";
+				d.UNEAmount1.Value = 50m;
+			});
+			Click(frm, "UBFeeInput");
+			AssertDialogsShown();
+			Assert.Empty(F<UltraGrid>(frm, "UGFeeIncome").Rows);
+			Click(frm, "UBSave");
+
+			Assert.Equal(0, JobInfo(frm.id).Tables["CJobBalanceInfo"].Rows.Count);
 		}
 
 		[Fact]
@@ -255,12 +288,38 @@
 				Click(d, "UBOK");
 			});
 			Click(frm, "UBCopyCJob");
+			AssertDialogsShown();
 			Click(frm, "UBSave");
 
 			DataSet ds = JobInfo(frm.id);
 			Assert.Equal("COSCO TAURUS", ds.Tables["CJob"].Rows[0]["VesselName"]);
 			Assert.Equal("C0101", ds.Tables["CJob"].Rows[0]["CarrierID"]);
 			Assert.Equal(sourceFees, ds.Tables["CJobBalanceInfo"].Rows.Count);
+		}
+
+		[Fact]
+		public void JobCopiedFromCustomerHistoryWithoutFees()
+		{
+			frmCJobMng frm = Show("N");
+			F<UltraCombo>(frm, "UCCustomer").Value = "C0001";
+			// Same source job as above, but the fees are left out of the copy.
+			OnDialog<frmCJobHistory>(d =>
+			{
+				UltraGrid g = F<UltraGrid>(d, "UGCJob");
+				g.ActiveRow = g.Rows.Cast<UltraGridRow>().First(r => r.Cells["CJobID"].Text == "SH000001");
+				d.UCEIsCopyBalance.Checked = false;
+				Click(d, "UBOK");
+			});
+			Click(frm, "UBCopyCJob");
+			AssertDialogsShown();
+			Click(frm, "UBSave");
+
+			// The job fields are still copied into a job of its own; only the fees stay behind.
+			Assert.NotEqual("SH000001", frm.id);
+			DataSet ds = JobInfo(frm.id);
+			Assert.Equal("COSCO TAURUS", ds.Tables["CJob"].Rows[0]["VesselName"]);
+			Assert.Equal("C0101", ds.Tables["CJob"].Rows[0]["CarrierID"]);
+			Assert.Equal(0, ds.Tables["CJobBalanceInfo"].Rows.Count);
 		}
 
 		[Fact]
@@ -279,6 +338,7 @@
 				Click(d, "UBSave");
 			});
 			Click(frm, "UBDispatchNew");
+			AssertDialogsShown();
 			UltraGrid grid = F<UltraGrid>(frm, "UGDispatch");
 			Assert.Single(grid.Rows);
 
@@ -290,6 +350,7 @@
 				Click(d, "UBSave");
 			});
 			Click(frm, "UBDispatchModify");
+			AssertDialogsShown();
 			grid.ActiveRow = grid.Rows[0];
 			// Disabling keeps the row and changes its status; the asserts below read back a single
 			// truck row.
@@ -301,6 +362,29 @@
 			Assert.Equal("下午装箱", truck["Remark"]);
 			Assert.Equal("Disable", truck["JobTruckStatusID"]);
 			Assert.Equal("浦东仓库", ds.Tables["CJobTruckPickInfo"].Rows.Cast<DataRow>().Single()["Address"]);
+		}
+
+		[Fact]
+		public void DispatchDialogClosedWithoutSavingAddsNothing()
+		{
+			// Counts are taken first, so the test does not depend on what other tests stored for
+			// this job.
+			int trucks = WSLayerC.GetCJobTruckByCondition("WHERE CJobID=@p0", "SH000003").Tables["CJobTruck"].Rows.Count;
+			frmCJobMng frm = Show("M", "SH000003");
+			SelectTab(frm, "Dispatch");
+			UltraGrid grid = F<UltraGrid>(frm, "UGDispatch");
+			int rows = grid.Rows.Count;
+			// The dispatch is filled in but not saved; OnTimer then closes the dialog.
+			OnDialog<frmCJobMngDispatch>(d =>
+			{
+				F<UltraCombo>(d, "UCTrucker").Value = "C0201";
+				F<Control>(d, "UTERemark").Text = "上午装箱";
+			});
+			Click(frm, "UBDispatchNew");
+			AssertDialogsShown();
+
+			Assert.Equal(rows, grid.Rows.Count);
+			Assert.Equal(trucks, WSLayerC.GetCJobTruckByCondition("WHERE CJobID=@p0", "SH000003").Tables["CJobTruck"].Rows.Count);
 		}
 
 		[Fact]
@@ -326,6 +410,7 @@
 				Click(d, "TSBEmail");
 			});
 			Click(frm, "UDDBBalance");
+			AssertDialogsShown();
 			Assert.True(pages > 0);
 			((StateButtonTool)tm.Tools["Email"]).Checked = true;		//不预览，直接发邮件
 			Click(frm, "UDDBBalance");
@@ -356,6 +441,28 @@
 		}
 
 		[Fact]
+		public void DeclarationNumberOfItsOwnJobOrUnusedIsNotWarned()
+		{
+			// The job that holds the number is not warned about its own number.
+			frmCJobMng frm = Show("M", "SH000001");
+			Control billNo = F<Control>(frm, "UTECustomBillNo");
+			billNo.Focus();
+			billNo.Text = "220120250000001";
+			F<Control>(frm, "UTEMemo").Focus();		//离开报关单号
+			Pump();
+
+			// A number that no job uses is not warned about either.
+			frm = Show("N");
+			billNo = F<Control>(frm, "UTECustomBillNo");
+			billNo.Focus();
+			billNo.Text = "220120259999999";
+			F<Control>(frm, "UTEMemo").Focus();		//离开报关单号
+			Pump();
+
+			Assert.DoesNotContain(msgs, m => m.StartsWith("该报关单号已在作业号为"));
+		}
+
+		[Fact]
 		public void UnknownCustomerTypedIsCreated()
 		{
 			frmCJobMng frm = Show("N");
@@ -375,6 +482,7 @@
 			F<Control>(frm, "UTEMemo").Focus();		//离开客户框
 			Pump();
 
+			AssertDialogsShown();
 			Assert.Contains("客户 新星贸易 在系统中不存在，要新增吗？", msgs);
 			// After saving the dialog, the combo selects the new coagent. Its number is used below
 			// to find the row in the in-memory table.
@@ -480,6 +588,30 @@
 			Assert.False(F<DataSet>(frm, "dsCJobLog").HasChanges());
 		}
 
+		[Theory]
+		[InlineData("UCEIsData", "JLT001")]
+		[InlineData("UCEIsNumber", "JLT002")]
+		[InlineData("UCEIsCheck", "JLT004")]
+		public void StepCheckBoxOnNewJobLogsItsOwnType(string box, string logType)
+		{
+			// A new job has no step ticked yet, so ticking always changes the box.
+			frmCJobMng frm = Show("N");
+			DataSet set = F<DataSet>(frm, "dsCJobLog");
+			DataTable log = set.Tables["CJobLog"];
+			int rows = log.Rows.Count;
+			UltraCheckEditor check = F<UltraCheckEditor>(frm, box);
+			// Ticking adds exactly one row, of this step's own type and for the operator.
+			check.Checked = true;
+			Assert.Equal(rows + 1, log.Rows.Count);
+			DataRow added = log.Select("CJobLogTypeID='" + logType + "'").Single();
+			Assert.Equal(frmMain.operatorID, added["OperateID"]);
+			// Unticking takes that row away again and leaves nothing to save.
+			check.Checked = false;
+			Assert.Equal(rows, log.Rows.Count);
+			Assert.Empty(log.Select("CJobLogTypeID='" + logType + "'"));
+			Assert.False(set.HasChanges());
+		}
+
 		[Fact]
 		public void GrossProfitWithAndWithoutDoForFees()
 		{
